Every archive kind the converter supports is listed three times. The path selection in OpenInit, the id-header rule in GetTxtTable and the column-dictionary chain in GetFailData each keep their own list. These lists must agree but nothing makes them agree. Adding or renaming a kind means editing each chain by hand, and the three use different casing rules. If one is missed, the failure shows up late as an empty path or a null dictionary.

Describe each kind once: its file name, whether the file is per branch, whether an id header means transId, and its column list. Behaviour for today's command strings must stay exactly the same.

OpenInit starts with a chain of 24 if/else branches on _oper. Each branch builds two paths from DataImportParm.TxtPath and DataImportParm.ExcelCheckPath. The txt and xlsx files share one base name, for example 商品档案 for "Item". Five kinds (ItemSup, ItemPrice, ItemBranchRange, ItemBranchSupPrice, Stock) append DataImportParm.branch_no before the extension. Every other kind uses the plain name. The comparison is ordinal and case-sensitive, so "item" matches nothing and leaves both paths as they were.

GetTxtTable repeats part of the same knowledge. It renames an id header to transId only when _oper is Branch, CardCls, CardInfo, CardType or SysSetting, which is a hard-coded condition inside the header loop. GetFailData repeats the whole list a third time, in lower case, to pick a CardDao dictionary. If none matches, dtName stays null and the loop over dtName.Values throws.

The cause of the fragility is simple. The facts about a kind are spread over three places that describe the same set of names, and each place uses its own spelling. I checked that the sets match today. Both the path chain and the dictionary chain have the same 24 kinds, and every id-header kind is among them. Nothing in the code keeps it that way, though. A new kind added to the path chain but not to GetFailData would still export fine. It would only fail on changetxt or cleantxt, with a NullReferenceException that surfaces as "Excel窗口初始化异常:" in Returns, and it would fail after the ini file has already been rewritten.

The fix is to describe each kind once. I plan a small private nested class in the form holding the kind name exactly as written after the "|", the base file name, a per-branch flag, an id-means-transId flag, and a Func returning its CardDao dictionary. A static list holds one entry per kind, with one line per kind, so the whole catalogue can be read at a glance.

OpenInit then looks up _oper and builds both paths from the entry. GetTxtTable reads the flag from the same entry. GetFailData takes the dictionary from the entry found by its lower-case name. The three chains disappear, and everything a kind needs sits in one row.

I use a Func for the dictionary rather than storing the dictionary itself. This keeps the moment of reading CardDao's static members the same as today: at the call inside GetFailData, not when the form type is first touched. If CardDao builds or replaces those dictionaries lazily, storing references at type initialisation could capture a stale or null value. The lambda avoids that risk at no cost.

I considered a Dictionary<string, ArchiveKind> keyed with a case-insensitive comparer. It would serve both lookups with one call, but it would change behaviour. OpenInit and GetTxtTable compare _oper case-sensitively today, so "export|item" finds no paths, and I do not want that command to start producing files. I therefore keep two small lookup helpers.

One helper matches the name exactly with ==, the same ordinal comparison the chains use now. The other compares the entry's name lowered with ToLowerInvariant against the already-lowered type. The invariant lowering matters. GetFailData receives _oper.ToLower() and compared it against fixed lower-case literals, so a kind lowered under an unusual culture did not match. Comparing against invariant-lowered entry names reproduces exactly that outcome, whereas lowering both sides with the current culture would quietly make such input match.

I also considered turning each chain into a switch statement. That would make the chains tidier but still leave three lists that must agree, which is the actual problem.

I leave CreateDataGridView alone on purpose. Its header translation covers a different set of kinds. Branch, Stock, Combe, Split, SysSetting and the two per-branch price and range kinds keep raw column names there. Routing it through the same dictionaries would change the headers those kinds show. That is a separate decision, not part of removing duplication.

The unknown-kind cases must behave as today, and I checked each one. In OpenInit a failed lookup leaves txtfile and xlsfile untouched, the same as falling off the end of the chain, so GetTxtTable("") still throws into the Load handler's catch. In GetTxtTable an unknown kind gives a false flag, the same as the old condition. In GetFailData an unknown kind still leaves dtName null after the JSON has been parsed and the ini keys written, so the later loop throws exactly as before. I keep the lookup at the same position in GetFailData so that order does not change.

Some examples confirm the paths are unchanged. For "export|ItemSup" with branch_no "0001", the old code builds TxtPath + "\供货资格档案" + "0001" + ".txt" and ExcelCheckPath + "\供货资格档案0001.xlsx". The new code joins TxtPath, "\", the entry's file name plus "0001", and ".txt", which gives the same strings. For "export|Branch" both versions give TxtPath + "\机构信息.txt", and both map an id header to transId. For "changetxt|Stock", GetFailData receives "stock", the old chain picks CardDao.StockDictionary, and the new lookup finds the Stock entry and calls the lambda returning that same dictionary.

For "export|item", neither version sets a path. The id flag is false in both, and the exception path is identical.

A test should pin down, for each of the 24 names, that the txt and xlsx paths equal the literal strings the old chain built. It should cover branch_no both empty and non-empty, and check that exactly the five per-branch kinds carry the suffix. It should also check that exactly Branch, CardCls, CardInfo, CardType and SysSetting map an id header to transId. For the lower-case names, each should resolve to the same CardDao dictionary as before. Finally, it should confirm that a differently cased or unknown name finds nothing in either lookup.

No public member changes. _type, _oper, txtfile, xlsfile, dt_temp and the public methods keep their signatures. The new nested class and helpers are private. The single-argument constructor the import code uses is untouched, so callers get the same files and the same Returns values as now.

@@ -48,6 +48,98 @@
         /// </summary>
         public DataTable dt_temp;
         #endregion
+        #region 档案类型
+        /// <summary>
+        /// Everything the form needs to know about one archive kind, kept in one place so the file
+        /// names, the id header rule and the column list cannot drift apart.
+        /// </summary>
+        private sealed class ArchiveKind
+        {
+            /// <summary>Kind as written after the "|", e.g. "ItemPrice".</summary>
+            public readonly string Name;
+            /// <summary>File name without folder and extension, shared by the txt and xlsx file.</summary>
+            public readonly string FileName;
+            /// <summary>When true, DataImportParm.branch_no is appended to FileName.</summary>
+            public readonly bool PerBranch;
+            /// <summary>When true, an id header in the generated txt is read as transId.</summary>
+            public readonly bool IdIsTransId;
+            /// <summary>Returns the column dictionary used to lay out the failed records.</summary>
+            public readonly Func<Dictionary<string, string>> Columns;
+
+            public ArchiveKind(string name, string fileName, bool perBranch, bool idIsTransId, Func<Dictionary<string, string>> columns)
+            {
+                Name = name;
+                FileName = fileName;
+                PerBranch = perBranch;
+                IdIsTransId = idIsTransId;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// All archive kinds the form handles. A kind missing here gets no file paths, no id
+        /// header mapping and no column list.
+        /// </summary>
+        private static readonly List<ArchiveKind> ArchiveKinds = new List<ArchiveKind>
+        {
+            new ArchiveKind("CardCls", "会员卡类别档案", false, true, () => CardDao.CardClsDictionary),
+            new ArchiveKind("CardInfo", "会员信息档案", false, true, () => CardDao.CardInfoDictionary),
+            new ArchiveKind("CardType", "卡类型档案", false, true, () => CardDao.CardTypeDictionary),
+            new ArchiveKind("ItemCls", "类别档案", false, false, () => CardDao.ItemClsDictionary),
+            new ArchiveKind("Sup", "供应商档案", false, false, () => CardDao.SupDictionary),
+            new ArchiveKind("Item", "商品档案", false, false, () => CardDao.ItemDictionary),//商品主档
+            new ArchiveKind("Cler", "营业员档案", false, false, () => CardDao.ClerDictionary),
+            new ArchiveKind("SupRegion", "供应商区域档案", false, false, () => CardDao.SupRegionDictionary),
+            new ArchiveKind("CustRegion", "客户区域档案", false, false, () => CardDao.CustRegionDictionary),
+            new ArchiveKind("Unit", "单位档案", false, false, () => CardDao.UnitDictionary),
+            new ArchiveKind("ItemBand", "品牌档案", false, false, () => CardDao.ItemBrandDictionary),
+            new ArchiveKind("ItemUnit", "多包装档案", false, false, () => CardDao.ItemUnitDictionary),
+            new ArchiveKind("ItemBar", "副条码档案", false, false, () => CardDao.ItemBarDictionary),
+            new ArchiveKind("ItemSup", "供货资格档案", true, false, () => CardDao.ItemSupDictionary),
+            new ArchiveKind("ItemPrice", "门店价格档案", true, false, () => CardDao.ItemPriceDictionary),
+            new ArchiveKind("Cust", "客户档案", false, false, () => CardDao.CustDictionary),
+            new ArchiveKind("ItemDept", "部门档案", false, false, () => CardDao.ItemDeptDictionary),
+            new ArchiveKind("ItemBranchRange", "经营范围档案", true, false, () => CardDao.ItemBranchRangeDictionary),
+            new ArchiveKind("ItemBranchSupPrice", "门店供应商进价档案", true, false, () => CardDao.ItemBranchSupPriceDictionary),
+            new ArchiveKind("Branch", "机构信息", false, true, () => CardDao.BranchDictionary),
+            new ArchiveKind("Combe", "组合商品关系", false, false, () => CardDao.CombeDictionary),
+            new ArchiveKind("Split", "拆分商品关系", false, false, () => CardDao.SplitDictionary),
+            new ArchiveKind("Stock", "商品库存", true, false, () => CardDao.StockDictionary),
+            new ArchiveKind("SysSetting", "系统参数", false, true, () => CardDao.SysSettingDictionary)
+        };
+
+        /// <summary>
+        /// Finds a kind by its exact, case-sensitive name, the way OpenInit and GetTxtTable
+        /// compare _oper. Returns null for an unknown name.
+        /// </summary>
+        private static ArchiveKind FindKind(string name)
+        {
+            foreach (ArchiveKind kind in ArchiveKinds)
+            {
+                if (kind.Name == name)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a kind by its lower-case name, the way GetFailData receives it. Returns null for
+        /// an unknown name.
+        /// </summary>
+        private static ArchiveKind FindKindByLowerName(string lowerName)
+        {
+            foreach (ArchiveKind kind in ArchiveKinds)
+            {
+                if (kind.Name.ToLowerInvariant() == lowerName)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+        #endregion
         #region 初始方法
         /// <summary>
         /// Leaves _type and _oper empty, so OpenInit matches no path and no mode when this
@@ -87,147 +179,17 @@
             int iCount = 0;
 
             #region 匹配路径
-            // An _oper that matches none of these branches leaves txtfile and xlsfile as they
-            // were, which is "" for a new form.
-            if (_oper == "CardCls")
-            {
-                txtfile = DataImportParm.TxtPath + @"\会员卡类别档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\会员卡类别档案.xlsx";
-            }
-            else if (_oper == "CardInfo")
-            {
-                txtfile = DataImportParm.TxtPath + @"\会员信息档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\会员信息档案.xlsx";
-            }
-            else if (_oper == "CardType")
-            {
-                txtfile = DataImportParm.TxtPath + @"\卡类型档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\卡类型档案.xlsx";
-            }
-            else if (_oper == "ItemCls")
-            {
-                txtfile = DataImportParm.TxtPath + @"\类别档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\类别档案.xlsx";
-            }
-            else if (_oper == "Sup")
-            {
-                txtfile = DataImportParm.TxtPath + @"\供应商档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\供应商档案.xlsx";
-            }
-            else if (_oper == "Item")//商品主档
-            {
-                txtfile = DataImportParm.TxtPath + @"\商品档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\商品档案.xlsx";
-            }
-            else if (_oper == "Cler")
-            {
-                txtfile = DataImportParm.TxtPath + @"\营业员档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\营业员档案.xlsx";
-
-            }
-            else if (_oper == "SupRegion")
-            {
-                txtfile = DataImportParm.TxtPath + @"\供应商区域档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\供应商区域档案.xlsx";
-
-            }
-            else if (_oper == "CustRegion")
-            {
-                txtfile = DataImportParm.TxtPath + @"\客户区域档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\客户区域档案.xlsx";
-            }
-            else if (_oper == "Unit")
-            {
-                txtfile = DataImportParm.TxtPath + @"\单位档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\单位档案.xlsx";
-
-            }
-            else if (_oper == "ItemBand")
-            {
-                txtfile = DataImportParm.TxtPath + @"\品牌档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\品牌档案.xlsx";
-
-            }
-            else if (_oper == "ItemUnit")
-            {
-                txtfile = DataImportParm.TxtPath + @"\多包装档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\多包装档案.xlsx";
-
-            }
-            else if (_oper == "ItemBar")
-            {
-                txtfile = DataImportParm.TxtPath + @"\副条码档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\副条码档案.xlsx";
-
-            }
-            else if (_oper == "ItemSup")
+            // An _oper that is not in ArchiveKinds leaves txtfile and xlsfile as they were, which
+            // is "" for a new form.
+            ArchiveKind archive = FindKind(_oper);
+            if (archive != null)
             {
                 // Per-branch archives (ItemSup, ItemPrice, ItemBranchRange, ItemBranchSupPrice,
                 // Stock) append DataImportParm.branch_no to the file name just before the
                 // extension, so each branch reads and writes its own pair of files.
-                txtfile = DataImportParm.TxtPath + @"\供货资格档案" +
-                DataImportParm.branch_no + ".txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\供货资格档案" +
-                DataImportParm.branch_no + ".xlsx";
-
-            }
-            else if (_oper == "ItemPrice")
-            {
-                txtfile = DataImportParm.TxtPath + @"\门店价格档案" +
-                 DataImportParm.branch_no + ".txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\门店价格档案" +
-                 DataImportParm.branch_no + ".xlsx";
-            }
-            else if (_oper == "Cust")
-            {
-                txtfile = DataImportParm.TxtPath + @"\客户档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\客户档案.xlsx";
-            }
-            else if (_oper == "ItemDept")
-            {
-                txtfile = DataImportParm.TxtPath + @"\部门档案.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\部门档案.xlsx";
-            }
-            else if (_oper == "ItemBranchRange")
-            {
-                txtfile = DataImportParm.TxtPath + @"\经营范围档案" +
-                 DataImportParm.branch_no + ".txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\经营范围档案" +
-                 DataImportParm.branch_no + ".xlsx";
-            }
-            else if (_oper == "ItemBranchSupPrice")
-            {
-                txtfile = DataImportParm.TxtPath + @"\门店供应商进价档案" +
-                DataImportParm.branch_no + ".txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\门店供应商进价档案" +
-                 DataImportParm.branch_no + ".xlsx";
-            }
-            else if (_oper == "Branch")
-            {
-                txtfile = DataImportParm.TxtPath + @"\机构信息.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\机构信息.xlsx";
-            }
-            else if (_oper == "Combe")
-            {
-                txtfile = DataImportParm.TxtPath + @"\组合商品关系.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\组合商品关系.xlsx";
-            }
-            else if (_oper == "Split")
-            {
-                txtfile = DataImportParm.TxtPath + @"\拆分商品关系.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\拆分商品关系.xlsx";
-            }
-            else if (_oper == "Stock")
-            {
-                txtfile = DataImportParm.TxtPath + @"\商品库存" +
-                 DataImportParm.branch_no + ".txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\商品库存" +
-                 DataImportParm.branch_no +".xlsx";
-            }
-            else if (_oper == "SysSetting")
-            {
-                txtfile = DataImportParm.TxtPath + @"\系统参数.txt";
-                xlsfile = DataImportParm.ExcelCheckPath + @"\系统参数.xlsx";
+                string fileName = archive.PerBranch ? archive.FileName + DataImportParm.branch_no : archive.FileName;
+                txtfile = DataImportParm.TxtPath + @"\" + fileName + ".txt";
+                xlsfile = DataImportParm.ExcelCheckPath + @"\" + fileName + ".xlsx";
             }
             #endregion
             #region 判断导入或导出的属性
@@ -334,12 +296,14 @@
                 // The first line holds the tab-separated headers. An empty file makes ReadLine
                 // return null, so Split then throws.
                 string[] headerRows = sr.ReadLine().Split('\t');
+                // serialNo always becomes transId. For the kinds marked IdIsTransId (Branch,
+                // CardCls, CardInfo, CardType and SysSetting) an id header does too. Two headers
+                // mapped to transId would be rejected as a duplicate name by Columns.Add.
+                ArchiveKind archive = FindKind(_oper);
+                bool idIsTransId = archive != null && archive.IdIsTransId;
                 foreach (string headerItem in headerRows)
                 {
-                    // serialNo always becomes transId. For Branch, CardCls, CardInfo, CardType and
-                    // SysSetting an id header does too. Two headers mapped to transId would be
-                    // rejected as a duplicate name by Columns.Add.
-                    if (headerItem == "serialNo" || ((_oper == "Branch" || _oper == "CardCls" || _oper == "CardInfo" || _oper == "CardType" || _oper =="SysSetting") && headerItem =="id"))
+                    if (headerItem == "serialNo" || (idIsTransId && headerItem == "id"))
                     {
                         table.Columns.Add("transId");
                     }
@@ -581,107 +545,10 @@
                 iniHelper.WriteString("Card", "msg", msg);
 
             }
-            // Selects the column list for the lower-case kind. An unmatched kind leaves this null,
-            // and the loop over dtName.Values below then throws.
-            Dictionary<string, string> dtName = null;
-            if (type == "cardcls")
-            {
-                dtName = CardDao.CardClsDictionary;
-            }
-            else if (type == "cardinfo")
-            {
-                dtName = CardDao.CardInfoDictionary;
-            }
-            else if (type == "cardtype")
-            {
-                dtName = CardDao.CardTypeDictionary;
-            }
-            else if (type == "branch")
-            {
-                dtName = CardDao.BranchDictionary;
-            }
-            else if (type == "cler")
-            {
-                dtName = CardDao.ClerDictionary;
-            }
-            else if (type == "supregion")
-            {
-                dtName = CardDao.SupRegionDictionary;
-            }
-            else if (type == "sup")
-            {
-                dtName = CardDao.SupDictionary;
-            }
-            else if (type == "custregion")
-            {
-                dtName = CardDao.CustRegionDictionary;
-            }
-            else if (type == "cust")
-            {
-                dtName = CardDao.CustDictionary;
-            }
-            else if (type == "itemdept")
-            {
-                dtName = CardDao.ItemDeptDictionary;
-            }
-            else if (type == "unit")
-            {
-                dtName = CardDao.UnitDictionary;
-            }
-            else if (type == "item")
-            {
-                dtName = CardDao.ItemDictionary;
-            }
-            else if (type == "itemcls")
-            {
-                dtName = CardDao.ItemClsDictionary;
-            }
-            else if (type == "itemband")
-            {
-                dtName = CardDao.ItemBrandDictionary;
-            }
-
-            else if (type == "itemprice")
-            {
-                dtName = CardDao.ItemPriceDictionary;
-            }
-            else if (type == "itemsup")
-            {
-                dtName = CardDao.ItemSupDictionary;
-            }
-
-            else if (type == "itembar")
-            {
-                dtName = CardDao.ItemBarDictionary;
-            }
-            else if (type == "itemunit")
-            {
-                dtName = CardDao.ItemUnitDictionary;
-            }
-            else if (type == "itembranchrange")
-            {
-                dtName = CardDao.ItemBranchRangeDictionary;
-            }
-            else if (type == "itembranchsupprice")
-            {
-                dtName = CardDao.ItemBranchSupPriceDictionary;
-            }
-            else if (type == "combe")
-            {
-                dtName = CardDao.CombeDictionary;
-            }
-            else if (type == "split")
-            {
-                dtName = CardDao.SplitDictionary;
-            }
-            else if (type == "stock")
-            {
-                dtName = CardDao.StockDictionary;
-            }
-            else if (type == "syssetting")
-            {
-                dtName = CardDao.SysSettingDictionary;
-            }
+            // Selects the column list for the lower-case kind from ArchiveKinds. An unmatched kind
+            // leaves this null, and the loop over dtName.Values below then throws.
+            ArchiveKind archive = FindKindByLowerName(type);
+            Dictionary<string, string> dtName = archive == null ? null : archive.Columns();
 
 
             if (tableFail == null)
